When a re-link is run as a dry run and finds scenarios to re-link, the closing summary reads just like that of a real run: it says re-linking completed and counts scenarios as "re-linked", although a dry run is meant to leave the local files alone. The only difference is that the push reminder is missing, which is easy to overlook. The completed summary should make plain that this was a dry run, word its count as a prospect, and tell the user how to proceed when there is something to re-link. Output of real runs must stay as it is.

The summary for a completed re-link has three parts: a line with the duration, a line with the counts, and a closing reminder to review the changes and push. Only the last one looks at `context.Settings.IsDryRun`, and all it does there is stay silent. The first two are built the same way in both modes, so the text claims that scenarios are "re-linked" even when the run was only a rehearsal. The user has to notice a missing paragraph to know that the files still hold the old links.

That matters more for re-linking than the small wording suggests. The reminder itself says that the local repository files have been updated and that a further push is needed to initialize change tracking. Someone who takes a dry run for a real one could go straight to that push with files that still point at the old Test Cases. The summary is the natural place to prevent this, because it is what people read at the end of the run.

I want the mode stated in each part that currently misleads. The duration line gets a suffix saying it is a dry run and no local files were changed. The count switches from "re-linked" to "would be re-linked". When something was synchronized, a dry run also gets its own closing hint, with the same `TraceHighlight.Important` as the push reminder, telling the user to run the command again without dry-run. Adding only the hint would be smaller, but the line above it would still say that scenarios are re-linked, and the two would contradict each other.

Take a run of 12.34 seconds with 5 scenarios analyzed, 3 successful, 1 failed and 1 skipped. Today both modes print "Re-linking scenarios completed in 12.3s" and "5 scenarios analyzed, 3 re-linked, 1 failed, 1 skipped". With the new lines a dry run prints "Re-linking scenarios completed in 12.3s (dry run, no local files were changed)" and "5 scenarios analyzed, 3 would be re-linked, 1 failed, 1 skipped", followed by the hint if `HasSynchronized` is true. A real run has an empty suffix and the label "re-linked", so both of its lines come out character for character as before, and the push reminder keeps its condition and text.

I read the setting once into a local and derive the suffix and the label from it next to each other, so the wording for the two modes can be compared at a glance. The alternative of two complete message strings per mode would repeat the long interpolated count line, and the copies could drift apart. The reminder's condition uses the same local, and the dry-run hint hangs off it as an `else if`, which makes it impossible for both closing messages to appear together.

The hint depends on `HasSynchronized` and not on the dry-run flag alone. If a dry run finds nothing to change, advising a repeat for real would be pointless, so only the suffix and the label show the mode. The existing condition tests dry-run and `HasSynchronized` separately, which suggests that the aggregator probably records prospective changes during a dry run too; that still has to be checked, since otherwise the hint would never appear. It is also worth checking that no shared summary code already announces the dry run, to avoid saying it twice.

Tests should pin down the messages for three cases. A real run with synchronized scenarios must give exactly today's two lines plus the push reminder. A dry run with synchronized scenarios must give the suffix, the "would be re-linked" count and the dry-run hint, and no push reminder. A dry run with successes but nothing synchronized must give the suffix and the new label without either closing message. The comment at the top of the file describes the reminder as something that happens only outside dry-run, so it needs to cover the new wording and the second hint.

@@ -1,8 +1,10 @@
 /*
  * Reports the outcome of a re-link run. It stops early on a stopping error, or when no scenario
  * was re-linked, and traces each of those as an error. Otherwise it traces the duration and the
- * scenario counts under a highlight picked by priority. Outside dry-run, when something was
- * synchronized, it adds a reminder to review the changes and push.
+ * scenario counts under a highlight picked by priority; in dry-run both messages are worded so
+ * that they do not claim any change. When something was synchronized, it adds a closing hint:
+ * outside dry-run a reminder to review the changes and push, in dry-run a note that the command
+ * has to be run again without dry-run to update the files.
  */
 using BelroDor.Synchronization;
 using BelroDor.Tasks.Infrastructure;
@@ -31,8 +33,14 @@
                 return;
             }
 
+            // A dry run only shows what would happen, so the messages must not read as if the
+            // local files had been re-linked. The wording of a real run has no extra marker.
+            bool isDryRun = context.Settings.IsDryRun;
+            string completedSuffix = isDryRun ? " (dry run, no local files were changed)" : "";
+            string reLinkedLabel = isDryRun ? "would be re-linked" : "re-linked";
+
             context.Tracer.TraceTaskStartMessage(this,
-                $"Re-linking scenarios completed in {context.SummaryAggregator.TotalDuration.TotalSeconds:0.0}s");
+                $"Re-linking scenarios completed in {context.SummaryAggregator.TotalDuration.TotalSeconds:0.0}s{completedSuffix}");
 
             // The highlight follows a fixed priority: errors, then synchronized changes, then
             // warnings, then skips. For example, a run with both errors and changes shows as
@@ -44,11 +52,12 @@
                 context.SummaryAggregator.HasSkipped ? TraceHighlight.NotChanged :
                 TraceHighlight.Normal;
             context.Tracer.TraceTaskDoneMessage(this,
-                $"{context.SummaryAggregator.AnalyzedLocalTestCases} scenarios analyzed, {context.SummaryAggregator.SucceededLocalTestCases} re-linked, {context.SummaryAggregator.FailedLocalTestCases} failed, {context.SummaryAggregator.SkippedLocalTestCases} skipped", summaryHighlight, true);
+                $"{context.SummaryAggregator.AnalyzedLocalTestCases} scenarios analyzed, {context.SummaryAggregator.SucceededLocalTestCases} {reLinkedLabel}, {context.SummaryAggregator.FailedLocalTestCases} failed, {context.SummaryAggregator.SkippedLocalTestCases} skipped", summaryHighlight, true);
             
-            // The push reminder appears only for a non-dry run that synchronized something; dry
-            // runs and unchanged runs skip it.
-            if (!context.Settings.IsDryRun && context.SummaryAggregator.HasSynchronized)
+            // The push reminder appears only for a non-dry run that synchronized something. A dry
+            // run that found something to synchronize gets its own hint below; unchanged runs get
+            // neither.
+            if (!isDryRun && context.SummaryAggregator.HasSynchronized)
             {
                 context.Tracer.TraceTaskDoneMessage(this, 
                     "The local repository files have been updated successfully, but to complete the " +
@@ -56,6 +65,13 @@
                     "to initialize the change tracking for the cloned Test Cases.",
                     TraceHighlight.Important);
             }
+            else if (isDryRun && context.SummaryAggregator.HasSynchronized)
+            {
+                context.Tracer.TraceTaskDoneMessage(this,
+                    "This was a dry run, so the local repository files have not been updated. " +
+                    "To re-link the scenarios, run the command again without dry-run.",
+                    TraceHighlight.Important);
+            }
         }
     }
 }
